The icon search only matches the text typed in the search box as one exact phrase. Typing "car red" finds nothing for an icon tagged "red car", and a stray double space between words also kills the match. The search also runs only when the Go button is clicked; pressing Enter in the box does nothing. The search should treat the query as separate words that each have to appear somewhere in an icon's keywords, in any order, and ignoring case. Pressing Enter in the box should run the same search as the button.

The search handler today loads every row of tbl_icon and walks the list backwards. For each row it lowercases keywords and tests whether that string contains txt_Search.Text, trimmed and lowercased. Rows that fail the test are removed. If anything survives, the form switches to search mode by setting cmb_IconType.SelectedIndex to -1 and shows the results through cls_Global.LoadIconsInListView. If nothing survives, the view is left as it was.

The weakness is that the whole query is one substring. Keyword fields are typically lists such as "red car, vehicle". A user who types two words in a different order, or who separates them with a comma or two spaces, gets no match even though every word is present. With keywords "red car, vehicle", the current code finds a match for "red car" and for "car". It finds no match for "car red", for "red vehicle", or for "red  car" with two spaces. Since nothing matches, the handler quietly does nothing. To the user that looks like the search is broken.

The wanted behaviour is an AND over the words of the query. I split the query into lowercase words once, before the loop, on spaces, tabs and commas, and drop empty entries. A row then stays when every word occurs somewhere in its lowercased keywords. Under that rule "car red", "red vehicle" and "red  car" all match "red car, vehicle". "red boat" does not match, because "boat" is missing. Matching stays case-insensitive because both sides are lowercased, as they are now.

I choose AND rather than OR on purpose. An OR search would make every extra word widen the result set. The backwards-walking loop and the result paging the form already has are built around narrowing a list down. The existing comment also describes the loop as removing rows. Typing more words to get fewer, more precise icons is what a user expects from a box like this.

I split the work into two small static helpers next to the search handler. One turns the text into a word array. The other decides whether one keywords string contains all the words. The split happens once per search, not once per row, so a large icon table does not pay for repeated ToLower and Split calls on the same query. Both helpers are pure functions of their arguments. That keeps the loop readable and makes the rule easy to exercise directly.

The empty query needs care. Today a blank or all-space box trims to "", and every string contains "", so the search lists every icon. With words, a blank box produces an empty array. The helper returns true when there are no words to check, because the loop never finds a missing word. So an empty search still lists everything, as it did. One small difference is a query made only of commas: today "," matches only keywords that contain a comma, and now it yields no words and therefore matches everything. I accept that, because a comma now counts as a separator.

A null keywords value still throws in ToLower, exactly as it does on the current line. I am not changing that here, because this task is only about how matching works.

For Enter, there is no key handler on txt_Search in this form. I wire KeyDown in the constructor, after LoadIndustryList, so all the startup loading has finished before the handler can fire. The handler checks for Keys.Enter, sets SuppressKeyPress so the single-line box does not beep at a key it cannot insert, and calls btn_Go_Search_Click with the sender and EventArgs.Empty. Calling the existing click handler keeps one code path. Search mode, the -1 marker that btn_Previous_Click relies on, and the "no matches leaves the view unchanged" rule stay exactly as they are for both ways of starting a search.

I considered setting the form's AcceptButton instead. That would make Enter click Go from any control on the form, including the combo boxes and list views, and that is not wanted. If an accept button were already set somewhere, the dialog-key processing would probably consume Enter before KeyDown, so the search would still not run twice. I also considered moving the filtering into a query on the connection. The other loaders in this form all read the full table and filter in memory, so staying in that style is more consistent than introducing query syntax for one place.

Beyond the loop, the handler keeps its current shape. cmb_Page is cleared first. The connection is opened and disposed in the using block. The result list is passed to LoadIconsInListView with page 1. The comment about lowercasing both sides moves into the new helper's summary, because the loop no longer does the lowercasing itself. The comment above the split explains the any-order rule, so the next reader does not mistake it for a phrase search.

Callers elsewhere only construct the form: the program entry point runs a new frm_Choose, the layout form keeps a reference and takes one in its constructor, and the test classes each create one. None of them depend on the search internals. The new members are private, and the public shape of the form does not change.

A test should pin down the matching rule through the helpers. "car red" and "red vehicle" must match "red car, vehicle". "RED car" must match as well, which shows case is ignored. "red boat" must not match. A blank string and a string of spaces and commas must each give no words and match any keywords. A test on the handler itself should check that, after a search for two reordered words of a known icon, cmb_IconType.SelectedIndex is -1 and the icon grid is filled. A search for an unknown word should leave the current view and the icon-type selection untouched.

@@ -32,6 +32,10 @@
             cls_Global.file_name = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\FreeLogoMaker\db.sqlite";
             LoadDB();
             LoadIndustryList();
+
+            // Enter in the search box runs the same search as the Go button. It is wired after
+            // the lists are loaded, so a search can never run against a half-built form.
+            txt_Search.KeyDown += txt_Search_KeyDown;
           
         }
 
@@ -529,11 +533,14 @@
             {
                 var list = connection.Table<tbl_icon>().ToList();
 
+                // The query is split into words once, outside the loop. Each word must appear
+                // somewhere in the keywords, in any order, so "car red" also finds "red car".
+                string[] terms = GetSearchTerms(txt_Search.Text);
+
                 // Walking backwards keeps RemoveAt from shifting rows that are not yet checked.
-                // Lowercasing both sides makes the match case-insensitive.
                 for (int I = list.Count - 1; I >= 0; I--)
                 {
-                    if (list[I].keywords.ToLower().Contains(txt_Search.Text.Trim().ToLower()) == false)
+                    if (KeywordsMatchAllTerms(list[I].keywords, terms) == false)
                     {
                         list.RemoveAt(I);
                     }
@@ -557,6 +564,45 @@
             }
         }
 
+        private void txt_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the search as if Go had been clicked. SuppressKeyPress stops the
+            // single-line text box from beeping at the Enter it cannot insert.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btn_Go_Search_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into lowercase words. Spaces, tabs and commas separate words,
+        /// and an empty or blank text gives no words at all.
+        /// </summary>
+        private static string[] GetSearchTerms(string _SearchText)
+        {
+            return _SearchText
+                .ToLower()
+                .Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the keywords. Lowercasing both sides makes the match
+        /// case-insensitive. With no words every icon matches, as an empty search always has.
+        /// </summary>
+        private static bool KeywordsMatchAllTerms(string _Keywords, string[] _Terms)
+        {
+            string keywords = _Keywords.ToLower();
+
+            foreach (string term in _Terms)
+            {
+                if (keywords.Contains(term) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void linkLabel_weblink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             System.Diagnostics.Process.Start("www.jalletix.com");
